The present test whose name says each present waits longer than the last only checks three separate item keys against fixed hour-and-minute prefixes. It never compares one wait with the next, so a key whose span shrinks or repeats would still pass. The growth the name promises should be checked.

The theory EachPresentWaitsLongerThanTheLast starts DogRun with ItemKeyDogRun at 2, 4 or 9, calls GachaScript.SetPresentSpan, and checks that AtText starts with "00:09:", "00:59:" or "19:59:". It also checks that the key goes up by one. Each case stands alone. Nothing links key 3 to key 2, or key 5 to key 4, and keys 0, 1, 3 and 5 to 8 are never tried. If one of those keys got a span equal to or shorter than the key before it, every current assertion would still pass, even though the test name claims the opposite.

I don't want to add more InlineData rows with guessed prefixes. That would fix exact values I can't justify and still wouldn't compare neighbouring keys. So I'll keep the three exact cases as they are and add a fact that walks ItemKeyDogRun from 0 to 9. For each key it starts the scene fresh, calls SetPresentSpan, reads the countdown, and asserts that the wait is strictly longer than the one before. A small helper next to Metres turns AtText into a TimeSpan, much as Metres turns the score text into a number. TimeSpan.Parse reads the "hh:mm:ss" form directly, so "00:09:59" becomes 9 minutes 59 seconds and "19:59:59" becomes 19 hours 59 minutes 59 seconds. With those values the comparisons 9:59 < 59:59 < 19:59:59 can be checked. A fixed prefix can't express that ordering.

Restarting the scene for every key matters. SetPresentSpan probably works from the stored key, and a fresh StartWith keeps one step from leaking into the next. The countdown ticks down a little between reading it and the next start, but adjacent spans should differ by minutes, not fractions of a second, so that drift can't cause a false pass or a false fail. Key 0 is probably the default a new player gets, so including it covers the very first present too. The first comparison is against TimeSpan.Zero, which any real wait beats. The assertion message names the key, so a failure points at the step that broke the ordering.

If the text were "PresentTime" the parse would throw. That can't happen right after SetPresentSpan sets a new span, and if it did, the test should fail anyway.

@@ -9,6 +9,11 @@
 	static int Metres (string name)
 	{
 		return int.Parse (Text (name).TrimEnd ('m'));
+	}
+
+	static TimeSpan Countdown ()
+	{
+		return TimeSpan.Parse (Text ("AtText"));
 	}
 
 	[Fact]
@@ -178,6 +183,20 @@
 	}
 
 	[Fact]
+	public void EveryPresentSpanUpToTheTenthIsLongerThanThePreviousOne ()
+	{
+		TimeSpan last = TimeSpan.Zero;
+		for (int itemKey = 0; itemKey <= 9; itemKey++)
+		{
+			StartWith ("DogRun", ("ItemKeyDogRun", itemKey));
+			Run ("call GachaScript.SetPresentSpan");
+			TimeSpan wait = Countdown ();
+			Assert.True (wait > last, "span for key " + itemKey + " is " + wait + ", not longer than " + last);
+			last = wait;
+		}
+	}
+
+	[Fact]
 	public void TheGoalStageExplainsItselfOnceAndStopsAtTheGoal ()
 	{
 		StartWith ("DogGoal", ("SetumeiOpenChristmasHouse", 1));
